Push reminders are scheduled for the wrong moment on many devices. At UTC-8 in the evening, the midnight-UTC shop reminder is registered with a fire date that has already passed. At UTC+9 just after midnight, the 18:00 UTC one skips its next occurrence and starts a day late. Stamina and tower recovery times are held as device wall-clock time, so they drift if the device changes time zone before the pause. Every reminder should be registered for its true next moment, whatever the device or account time zone. Texts, push settings and the daily hours stay as they are.

The daily reminders get their first fire date from strings such as "0:00:00Z" passed to DateTime.Parse. As the comment in RegisterNotification says, that puts today's date on the time and converts it to device local time. RegisterNotification then adds one day if the result is already behind DateTime.Now. Here "today" is the device's local date, while the hour belongs to the UTC clock, and those two calendars disagree for part of every day on any device that is not on UTC.

West of UTC, the single added day can be too little. Take a device at UTC-8 at 18:00 on 10 January. Parsing "0:00:00Z" gives 00:00 UTC on 10 January, which is 16:00 local on 9 January. That is before now, so one day is added and the result is 16:00 on 10 January, two hours in the past. The notification is scheduled with that stale date. Whether the plugin delivers it at once or drops it has to be checked on devices, but neither is what the player should get.

East of UTC the error goes the other way. At UTC+9, at 01:00 on 10 January, "18:00:00Z" becomes 18:00 UTC on 10 January, or 03:00 local on 11 January. That is in the future, so nothing adjusts it, and the first reminder arrives 26 hours later. The occurrence at 03:00 on 10 January, only two hours away, is skipped. A player who opens the game every day in that window may never see this reminder, because each pause cancels and reschedules everything.

The stamina reminders share the weakness and add an account offset on top. The offset is subtracted from an already dated value, so when the device and account zones differ, the result can land more than a day behind or ahead. When both zones agree, the errors largely cancel out, which probably explains why this is easy to overlook.

The recovery reminders have a related fault. ChangeStaminaMaxTime and ChangeTowerRecoverMaxTime store DateTime.Now plus a number of seconds, which is a wall-clock reading and not an instant. If a player at UTC+9 gets 3600 seconds at 14:00, the stored value is 15:00. If the device then moves to UTC and the game pauses at 05:30, the check compares 05:30 with 15:00 and schedules 15:00 UTC, nine hours after the real recovery. That assumes the runtime notices the zone change while the process lives, which I would still check. A daylight saving switch inside the interval causes a smaller error of the same kind.

All of these come from doing date arithmetic in device local time, so I want one rule: calculate in UTC and convert to local at the single point where the notification is built. SetSagaLocalPush takes DateTime.UtcNow once, and every reminder in that pass is measured against it. That also removes the small chance of two checks in the same pass seeing different dates.

For the daily reminders I add a small calculation that takes a UTC time of day and the current UTC moment. It puts the time on the current UTC date and moves it on by a day only if it is already behind. Since both values are on the same calendar, one day is always enough. With the UTC-8 example, now is 02:00 UTC on 11 January, midnight has passed, and the answer is 00:00 UTC on 12 January, or 16:00 local on 11 January. With the UTC+9 example, now is 16:00 UTC on 9 January, and the answer is 18:00 UTC that same day, or 03:00 local on 10 January.

Subtracting the account offset can push a time of day outside the clock. An account at UTC+14 turns 12:00 into -2:00, and one at UTC-8 turns 18:00 into 26:00. The calculation therefore reduces the time modulo one day first, and adds a day to a negative remainder because C# keeps the sign. Those two cases become 22:00 and 02:00 UTC. The offset itself still comes from the same stored preference and the same TimeUtil call, with zero when nothing is stored; it simply moves into its own method so the reminder code reads as hours minus offset.

A narrower option is to turn the one-day step in RegisterNotification into a step of as many days as needed. That cures the stale date at UTC-8 but leaves the skipped occurrence at UTC+9, because that date is in the future and nothing there looks backwards. Pulling future dates back inside RegisterNotification would be wrong too: the method is public, and a caller may deliberately ask for a daily reminder that starts next week. So the next occurrence is worked out before that method is called, where the intent is known.

I still make the step in RegisterNotification complete, since a daily date several days old currently remains in the past there. Rounding the elapsed days up gives the same result as today for anything less than a day late, and the first date not yet passed for anything older. Dividing rather than looping matters for a very old value such as a default DateTime, which would otherwise step through every day since year one.

RegisterNotification also has to accept UTC dates now. It converts only when the kind is Utc. Calling ToLocalTime unconditionally would be a mistake, because .NET treats an unspecified kind as UTC and would shift dates that a caller built as local ones. Local and unspecified dates therefore pass through as before, and the plugin keeps receiving local fire dates. The one difference for a caller is that a date explicitly marked as UTC is now honoured as UTC.

The two recovery fields keep their names and types, and only the clock they are on changes. Their default value is still DateTime.MinValue, so the comparison with the current UTC time stays false until a listener supplies a time. Negative or zero seconds also still produce no reminder. The listener signatures stay as they are, so the tower code that passes remaining seconds to ChangeTowerRecoverMaxTime, and the game manager that registers the instance as a player listener, need no change. Any subclass that wrote local time into these protected fields would have to follow, but that seems unlikely.

One limit remains. The plugin repeats a daily notification from its first fire date, probably at the same local time, so a daylight saving change while the game stays closed could still move a UTC-based reminder by an hour. The next pause sets it right again, and going further would mean scheduling many single notifications, which is a different design. I leave that alone.

Tests should pin the daily calculation directly, which is easy because it takes the current moment as an argument and returns UTC. I would cover midnight at 02:00 UTC giving the next day, 18:00 at 16:00 UTC giving the same day, a time equal to now being kept, and the -2:00 and 26:00 wraps. For RegisterNotification, the useful cases are a daily date more than one day old, a future daily date left untouched, and a UTC recovery time reaching the plugin as the matching local time.

@@ -5,6 +5,8 @@
  * ready. Each pause cancels all scheduled notifications and, once the object is ready,
  * SetSagaLocalPush reschedules them from the player's push settings. The stamina and tower end
  * times it uses come from the listener methods, which can be called at any time before the pause.
+ * Reminder times are worked out in UTC and turned into device local time only when a notification
+ * is registered, so the time zone of the device does not move them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	public class LocalNotification : SingletonBehaviour<LocalNotification>, Player.IChangeStaminaMaxTimeListener, NotifyHandler.INotifyListener
 	{
 		protected const string _TEXT_FILE = "notification";
+
+		// Times of day of the shop reminders, on the UTC clock.
+		static protected readonly TimeSpan _SHOP1_TIME = TimeSpan.FromHours(0.0);
+		static protected readonly TimeSpan _SHOP2_TIME = TimeSpan.FromHours(6.0);
+		static protected readonly TimeSpan _SHOP3_TIME = TimeSpan.FromHours(12.0);
+		static protected readonly TimeSpan _SHOP4_TIME = TimeSpan.FromHours(18.0);
+
+		// Times of day of the stamina reminders, on the clock of the account's time zone.
+		static protected readonly TimeSpan _STAMINA1_TIME = TimeSpan.FromHours(12.0);
+		static protected readonly TimeSpan _STAMINA2_TIME = TimeSpan.FromHours(18.0);
 
 		static protected LocalNotification _instance = null;
         public static LocalNotification Instance
@@ -55,7 +67,7 @@
 
 		/// <summary>
 		/// A default-constructed DateTime is DateTime.MinValue, so until a listener call sets a
-		/// time, the recovery checks in SetSagaLocalPush never pass.
+		/// time, the recovery checks in SetSagaLocalPush never pass. Both end times are in UTC.
 		/// </summary>
 		protected DateTime _staminaRecoverEndTime = new DateTime();
         protected DateTime _towerRecoverEndTime = new DateTime();
@@ -116,11 +128,17 @@
 
 		public string RegisterNotification(DateTime dateTime, string text, eNotificationRepeatInterval repeatInterval = eNotificationRepeatInterval.NONE)
 		{
-			// DateTime.Parse of a time-only string uses today's date and converts a trailing Z to
-			// local time. At UTC+9, 12:00:00Z becomes 21:00 today; if it is already 22:00, the
-			// first firing moves to 21:00 tomorrow.
-			if(repeatInterval == eNotificationRepeatInterval.DAY && dateTime < DateTime.Now) {
-				dateTime = dateTime.AddDays(1.0);
+			// The plugin is given device local time. Only a date marked as UTC is converted; one of
+			// unspecified kind is taken to be local already.
+			if(dateTime.Kind == DateTimeKind.Utc) {
+				dateTime = dateTime.ToLocalTime();
+			}
+
+			// A daily notification whose date has passed moves on by whole days to the first date
+			// that has not. At 18:00, a date of 16:00 yesterday becomes 16:00 tomorrow.
+			DateTime now = DateTime.Now;
+			if(repeatInterval == eNotificationRepeatInterval.DAY && dateTime < now) {
+				dateTime = dateTime.AddDays(Math.Ceiling((now - dateTime).TotalDays));
 			}
 
 			CrossPlatformNotification.iOSSpecificProperties iOSProperity = new CrossPlatformNotification.iOSSpecificProperties();
@@ -141,6 +159,49 @@
 			return NPBinding.NotificationService.ScheduleLocalNotification(notification);
 		}
 
+		/// <summary>
+		/// Registers a notification that repeats every day at the given time of day on the UTC
+		/// clock, starting with the next occurrence after utcNow.
+		/// </summary>
+		protected string RegisterDailyNotification(TimeSpan utcTimeOfDay, string text, DateTime utcNow)
+		{
+			return RegisterNotification(GetNextDailyTime(utcTimeOfDay, utcNow), text, eNotificationRepeatInterval.DAY);
+		}
+
+		/// <summary>
+		/// Returns the first moment, in UTC, at or after utcNow at which the UTC clock shows
+		/// utcTimeOfDay. The time of day may lie outside the 24 hours of the clock, as it can once
+		/// an account offset has been subtracted; it is wrapped round.
+		/// </summary>
+		static protected DateTime GetNextDailyTime(TimeSpan utcTimeOfDay, DateTime utcNow)
+		{
+			// The remainder keeps the sign, so -2:00 has to be moved up to 22:00.
+			long ticks = utcTimeOfDay.Ticks % TimeSpan.TicksPerDay;
+			if(ticks < 0) {
+				ticks += TimeSpan.TicksPerDay;
+			}
+
+			// The date and the time of day are both UTC, so one day is always enough.
+			DateTime next = utcNow.Date.AddTicks(ticks);
+			if(next < utcNow) {
+				next = next.AddDays(1.0);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the offset of the account's time zone from UTC. When the stored timezone is
+		/// null, the offset is zero and account times are plain UTC.
+		/// </summary>
+		protected TimeSpan GetAccountTimeZoneOffset()
+		{
+			string timezone = EncryptedPlayerPrefs.GetString(EncryptedPlayerPrefs.KEY_ACCOUNT_TIME_ZONE, null);
+			if(timezone == null) {
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(TimeUtil.GetTimeZoneRawOffsetSecond(timezone));
+		}
+
 		public void SetSagaLocalPush()
 		{
 			bool shopPush1 = PushNotificationSetting.GetPushNotificationSetting(PushNotificationSetting.PushNotificationType.SHOP1);
@@ -153,43 +214,39 @@
 			bool staminaRecovePush = PushNotificationSetting.GetPushNotificationSetting(PushNotificationSetting.PushNotificationType.STAMINA_RECOVERY);
 			bool towerRecovePush = PushNotificationSetting.GetPushNotificationSetting(PushNotificationSetting.PushNotificationType.TOWER_RECOVERY);
 
+			// Every reminder below is measured against this one moment.
+			DateTime utcNow = DateTime.UtcNow;
+
 			// Shop reminders fire daily at the fixed UTC hours 0, 6, 12 and 18.
 			if(shopPush1) {
-				RegisterNotification(DateTime.Parse("0:00:00Z"), _textTable["notify_shop1"], eNotificationRepeatInterval.DAY);
+				RegisterDailyNotification(_SHOP1_TIME, _textTable["notify_shop1"], utcNow);
 			}
 			if(shopPush2) {
-				RegisterNotification(DateTime.Parse("6:00:00Z"), _textTable["notify_shop2"], eNotificationRepeatInterval.DAY);
+				RegisterDailyNotification(_SHOP2_TIME, _textTable["notify_shop2"], utcNow);
 			}
 			if(shopPush3) {
-				RegisterNotification(DateTime.Parse("12:00:00Z"), _textTable["notify_shop3"], eNotificationRepeatInterval.DAY);
+				RegisterDailyNotification(_SHOP3_TIME, _textTable["notify_shop3"], utcNow);
 			}
 			if(shopPush4) {
-				RegisterNotification(DateTime.Parse("18:00:00Z"), _textTable["notify_shop4"], eNotificationRepeatInterval.DAY);
+				RegisterDailyNotification(_SHOP4_TIME, _textTable["notify_shop4"], utcNow);
 			}
 
 			// スタミナ
 			if(staminaPush) {
-				TimeSpan timeZone = TimeSpan.Zero;
-				// When the stored timezone is null, the offset stays zero and the times below are
-				// plain UTC.
-				string timezone = EncryptedPlayerPrefs.GetString(EncryptedPlayerPrefs.KEY_ACCOUNT_TIME_ZONE, null);
-                if (timezone != null)
-				{
-					timeZone = TimeSpan.FromSeconds(TimeUtil.GetTimeZoneRawOffsetSecond(timezone));
-				}
-				// Subtracts the account offset. If TimeUtil returns 32400 seconds, 12:00:00Z
-				// shifts to 03:00 UTC and 18:00:00Z shifts to 09:00 UTC.
-				RegisterNotification(DateTime.Parse("12:00:00Z") - timeZone, _textTable["notify_stamina1"], eNotificationRepeatInterval.DAY);
-				RegisterNotification(DateTime.Parse("18:00:00Z") - timeZone, _textTable["notify_stamina2"], eNotificationRepeatInterval.DAY);
+				// Subtracting the account offset gives the time of day in UTC. With an offset of
+				// 32400 seconds, 12:00 becomes 03:00 UTC and 18:00 becomes 09:00 UTC.
+				TimeSpan timeZone = GetAccountTimeZoneOffset();
+				RegisterDailyNotification(_STAMINA1_TIME - timeZone, _textTable["notify_stamina1"], utcNow);
+				RegisterDailyNotification(_STAMINA2_TIME - timeZone, _textTable["notify_stamina2"], utcNow);
 			}
 
 			// スタミナ回復
-			if(staminaRecovePush && DateTime.Now < _staminaRecoverEndTime) {
+			if(staminaRecovePush && utcNow < _staminaRecoverEndTime) {
 				RegisterNotification(_staminaRecoverEndTime, _textTable["notify_stamina_recovery"], eNotificationRepeatInterval.NONE);
 			}
 
 			// 塔の中
-            if (towerRecovePush && DateTime.Now < _towerRecoverEndTime)
+            if (towerRecovePush && utcNow < _towerRecoverEndTime)
             {
 				RegisterNotification(_towerRecoverEndTime, _textTable["notify_tower"], eNotificationRepeatInterval.NONE);
 			}
@@ -200,12 +257,14 @@
 		public void ChangeStaminaMaxTime(int param)
 		{
 			// param is a number of seconds from now; the resulting time is used at the next pause.
-			_staminaRecoverEndTime = DateTime.Now.AddSeconds(param);
+			// It is kept in UTC so that a time zone change before the pause does not shift it.
+			_staminaRecoverEndTime = DateTime.UtcNow.AddSeconds(param);
 		}
 
         public void ChangeTowerRecoverMaxTime(long param)
         {
-            _towerRecoverEndTime = DateTime.Now.AddSeconds(param);
+            // Seconds from now, kept in UTC like the stamina end time.
+            _towerRecoverEndTime = DateTime.UtcNow.AddSeconds(param);
 		}
 	}
 }
